Every device event row looks the same today: a number, a value and a timestamp, with only the divider as an option. A screen that wants one event to stand out, such as a reading that needs attention, has no supported way to mark it. Let callers mark a row as highlighted, both when it is built and when it is refilled, so that its number and value stand out clearly. Unmarking a row must bring back its normal look, refilling a row without asking for the mark must clear it, and existing callers should see no difference.

The row exposes its contents through a few properties and through SetData, which takes an event number, a value, a timestamp and a divider flag. The first three go into text views and the last sets the visibility of mItemDivider. Nothing among these inputs says anything about the importance of an event, so two events with very different meaning are drawn in the same style. The text view fields carry no access modifier and are therefore private, so a caller cannot reach in and style the value through them either.

What I want is one boolean on the row, called Highlighted, that changes the look of the number and the value and can be switched back. I leave the timestamp alone, because the number identifies the event and the value is what deserves attention. I use bold together with a dark red, so the mark does not depend on colour alone for somebody who has trouble telling red from the normal text colour.

The obvious alternative is to let callers pass a colour, or to expose the text views. Either would push the styling decision out to each screen, and each screen would also have to know how to undo it. The existing ItemDivider property already shows the pattern I prefer: the caller gives a bool and the row decides what that means on screen. Changing the background of the whole row is another option, but the code-built constructor calls SetupLayout while the XML constructors probably do not, so there may be no common background to return to. Text styling works the same way for every constructor that runs SetupChildren.

Switching off is the part that needs care. The normal colour and typeface come from the inflated layout or the theme, and I do not want to repeat those values in code where they could drift. So SetupChildren, right after it finds the child views, records TextColors and Typeface for the number and value views. TextColors is a ColorStateList, so keeping it whole also preserves any pressed or disabled colours, which a single current colour would lose. The two views get separate records, since the layout may well style them differently.

For the typeface I use SetTypeface with a style. Turning the mark on asks for the recorded typeface in TypefaceStyle.Bold; turning it off passes the recorded typeface with TypefaceStyle.Normal. On Android the Normal call sets the given typeface as it is and clears any simulated bold, so a typeface that is already bold in the layout comes back bold. A null recorded typeface is legal in both calls and means the platform default, so no extra branch is needed for it.

List rows are commonly reused, and SetData is the natural way to refill one. If it ignored the new state, a row that showed a marked event would stay red when refilled with an ordinary one. So SetData takes a highlighted argument that defaults to false and always assigns it. The constructor takes the same trailing argument and passes it on. Call sites with the present arguments still compile and give an unmarked row. The consequence to spell out is that a caller who sets Highlighted and then calls SetData without the argument loses the mark, which is what a refill should do.

Take a row built with number "7", value "182", timestamp "10:15", the divider on and id 3. Under the present lines SetData writes the three texts and the divider flag, and the number and value keep the look from the layout. With the new lines the same call passes false for highlighted, the setter finds mHighlighted already false and returns, and the look is identical. Adding true as a seventh argument makes "7" and "182" bold in the colour 198, 40, 40, while "10:15" stays as it was.

Now refill that marked row through SetData with "8", "104", "10:20" and false for the divider. Today there is no mark to clear. With the new lines the default false differs from the stored true, so both views get their recorded colours and typefaces back and "8" and "104" appear in the normal style. The early return when the flag is unchanged means refilling ordinary rows while scrolling does no extra styling work.

Order matters in the constructor. The setter needs both child views and their recorded looks, and SetupChildren already runs before SetData there, so the recording is in place before the first assignment. Bold text can be slightly wider, so a long value might wrap or be cut sooner; that depends on the layout and should be checked on a narrow screen, as should the contrast of the red against backgroundColor.

A test should pin down that a row built with the present six arguments reports Highlighted as false and keeps its colours, and that setting it true changes the number and value but not the timestamp. It should then set it false and compare TextColors and Typeface with those taken before. The most valuable case is the refill: mark a row, call SetData with four arguments, and expect the normal look. The comments describing the class and SetData also need to mention the highlight, since both describe what the row shows or updates.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row for a device event, showing its number, value and timestamp with an optional
- * divider. Every constructor inflates the devicemeasurement_item layout into the view itself and
- * caches its child views. Only the code-built constructor also sets padding, background, id and
- * list layout parameters, then fills the row through SetData.
+ * divider and an optional highlight. Every constructor inflates the devicemeasurement_item layout
+ * into the view itself and caches its child views. Only the code-built constructor also sets
+ * padding, background, id and list layout parameters, then fills the row through SetData.
  */
 using Android.Content;
 using Android.Widget;
@@ -19,6 +19,17 @@
 		TextView mValueTextView;
 		TextView mTimeStampView;
 		View     mItemDivider;
+
+		// Dark red, used for the number and value of a highlighted row.
+		static readonly Color HighlightColor = Color.Rgb(198, 40, 40);
+
+		// The look the number and value have without the highlight, kept so it can be put back.
+		ColorStateList mEventNumberColors;
+		Typeface       mEventNumberTypeface;
+		ColorStateList mValueColors;
+		Typeface       mValueTypeface;
+
+		bool mHighlighted;
 
 		public string EventNumber {
 			get { return mEventNumberView.Text; }
@@ -43,6 +54,34 @@
 			set { mItemDivider.Visibility = value ? ViewStates.Visible : ViewStates.Invisible; }
 		}
 
+		/// <summary>
+		/// True shows the number and value in bold red, false puts back their normal look.
+		/// The timestamp is never affected.
+		/// </summary>
+		public bool Highlighted {
+			get { return mHighlighted; }
+			set {
+				if (mHighlighted == value)
+					return;
+
+				mHighlighted = value;
+				ApplyHighlight(mEventNumberView, mEventNumberColors, mEventNumberTypeface);
+				ApplyHighlight(mValueTextView, mValueColors, mValueTypeface);
+			}
+		}
+
+		void ApplyHighlight (TextView view, ColorStateList normalColors, Typeface normalTypeface)
+		{
+			if (mHighlighted) {
+				view.SetTextColor(HighlightColor);
+				view.SetTypeface(normalTypeface, TypefaceStyle.Bold);
+			} else {
+				// Normal uses the typeface as it is and clears any simulated bold.
+				view.SetTextColor(normalColors);
+				view.SetTypeface(normalTypeface, TypefaceStyle.Normal);
+			}
+		}
+
 		void SetupLayout (int id)
 		{
 			var density = Resources.DisplayMetrics.Density;
@@ -64,13 +103,13 @@
 			LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.WrapContent);
 		}
 
-		public DeviceEventView (Context context, string number, string value, string timeStamp, bool itemDivider, int id) :base (context, null)
+		public DeviceEventView (Context context, string number, string value, string timeStamp, bool itemDivider, int id, bool highlighted = false) :base (context, null)
 		{
 			// SetupChildren must run before SetData, because the properties write through child
 			// fields that are still null until then.
 			SetupLayout (id);
 			SetupChildren();
-			SetData(number, value, timeStamp, itemDivider);
+			SetData(number, value, timeStamp, itemDivider, highlighted);
 		}
 
 		// This constructor is used when the class is built from xml
@@ -85,13 +124,15 @@
 			SetupChildren ();
 		}
 
-		// Update the text on each of the Views
-		public void SetData (string eventNumber, string value, string timeStamp, bool itemDivider)
+		// Update the text on each of the Views, the divider and the highlight. Leaving out
+		// highlighted clears it, so a reused row does not keep the mark of its previous event.
+		public void SetData (string eventNumber, string value, string timeStamp, bool itemDivider, bool highlighted = false)
 		{
 			EventNumber = eventNumber;
 			Value = value;
 			TimeStamp = timeStamp;
 			ItemDivider = itemDivider;
+			Highlighted = highlighted;
 		}
 
 		// Gives the DeviceEventView its initial appearance
@@ -105,6 +146,12 @@
 			mValueTextView  = (TextView) FindViewById(Resource.Id.das_event_value_text_view);
 			mTimeStampView   = (TextView) FindViewById(Resource.Id.das_event_timestamp_text_view);
 			mItemDivider		= FindViewById(Resource.Id.item_divider);
+
+			// Must be read before any highlight is applied.
+			mEventNumberColors = mEventNumberView.TextColors;
+			mEventNumberTypeface = mEventNumberView.Typeface;
+			mValueColors = mValueTextView.TextColors;
+			mValueTypeface = mValueTextView.Typeface;
 		}
 
 	}
